The admin login form has no way out. It has no control box, so a user who opens the program and doesn't want to log in cannot leave without killing the process. Failed attempts are also awkward. After a wrong password, both boxes keep their text, so the user must find and clear the masked password by hand. After an empty-field warning, the cursor is not sent to the box that needs filling. The password is always masked, so a typo cannot be checked before pressing Login. The form should offer a confirmed way to quit, an optional password reveal, and sensible focus after each warning.

The form today holds two labelled text boxes and one button. With base.ControlBox set to false and a FixedSingle border, the title bar has no close, minimise or system menu. AcceptButton is bt_login, so Enter submits. The handler checks for empty text and calls check_login through object_function_class. On a return value of 1 it casts MdiParent to Form1, enables toolStrip1 and calls licence_renewal. On any other value it shows "Wrong User Name or Password". Form1 creates this form at start and after logout, so it is the one screen every session passes through. Without a login it is a dead end.

I want to fill that gap in one pass, keeping the login itself untouched. The stored procedure name, the parameter names @user_name and @password, the comparison with 1, the cast to Form1, the toolbar enabling and the licence_renewal call all stay exactly as they are. The messages "please fill proper entries" and "Wrong User Name or Password" with caption "Message" keep their text, so anything that looks for them still finds them. Everything I add sits around that path, never inside it.

The first part is an exit. I could turn the control box back on, but that brings minimise and maximise to an MDI child. Closing this child through the X would also leave Form1 open with its toolbar disabled and nothing to log in with. That is worse than today. The real need is to leave the program, not the child form. So I add an Exit button, bt_exit. Its handler asks "Do you want to exit the program?" with Yes and No buttons and calls Application.Exit only on Yes. The question matters because a stray click or key press should not throw the user out.

I also set base.CancelButton to bt_exit so that Escape reaches the same confirmation. Enter keeps firing Login through AcceptButton, so the keyboard covers both outcomes.

The second part is a "Show password" check box, chk_show_password, placed under the password box. Its CheckedChanged handler sets txt_password.PasswordChar to '\0' while ticked and back to '*' when cleared. '*' is the same character InitializeComponent already sets, so the unticked state looks exactly like today. I keep using PasswordChar rather than switching to UseSystemPasswordChar. That would change the masking glyph on every machine, which nobody asked for. The box starts unchecked, so the form opens masked as it always has.

The third part is focus after a warning. The empty check is an OR of two conditions. When it trips, I look at txt_user first and focus it if it is empty. Otherwise the password box must be the empty one, and I focus that. For example, user "" with password "abc" shows the same message as now, but the cursor lands in the user box. User "admin" with password "" lands the cursor in the password box. Today the cursor stays wherever it was, which is on bt_login after a mouse click.

After a failed login I call txt_password.Clear() and then Focus(), and leave txt_user alone. Take user "admin" with a wrong password "x". Today "Wrong User Name or Password" appears and the password box still holds one masked character, with focus on the button. With the new lines the same message appears, the password box is empty and has the cursor, and "admin" is still there. The user just types the password again. I keep the user name because the usual mistake is the password, and retyping a correct name is pure friction. This changes nothing about what is sent to check_login on the next attempt. It only changes what the boxes hold between attempts.

Whitespace-only entries still count as filled, as the existing comment says. I leave that alone: trimming would change which strings reach the procedure, and this work is about navigation, not about what counts as a valid entry.

Layout needs a little room. The password box sits at (110, 82) with height 20, so it ends at y 102. I put the check box at (110, 108); it autosizes to about 17 pixels high and ends near y 125. Both buttons move down to y 134. Login keeps x 187 and its 75 by 23 size. Exit sits at x 106 with the same size, so it ends at 181 and leaves a 6 pixel gap before Login. The client height grows from 160 to 175, which keeps a margin below the buttons close to the old one. The check box gets white fore colour like the labels, so it reads on the teal background.

Tab order runs user box 2, password box 4, check box 5, Login 6, Exit 7. Login moves from 5 to 6 to make room. Nothing outside the form should depend on a tab index. The check box takes the mnemonic &Show password, and Exit takes E&xit. That way Alt+L still means Login and the two new controls do not clash with it.

Both new controls are private fields like the existing ones. They are created beside the others in InitializeComponent and added to base.Controls. That means Dispose handles them through the normal control tree with no extra code. The public surface of Admin does not change. Form1 still constructs it with the parameterless constructor. The code that fetches it as the single MdiChildren entry still finds exactly one Admin, because no new form is opened. The confirmation box appears only when Exit is clicked or triggered from the keyboard, such as with Alt+X or Escape.

The header comment says the form cannot be closed from its title bar and that Enter fires login. That is still true but now incomplete. I extend it to mention the Exit button with Escape and its confirmation, and the password reveal. Each new handler gets a short summary in the style of the existing ones. Short comments on the focus and clearing lines say why they are there.

One edge case is Application.Exit while this child sits inside Form1. The call ends the message loop and closes the open forms, so Form1's own closing logic probably still runs as it would for any exit. That is what a user choosing Exit expects. Choosing No returns to the form with the boxes untouched. Another edge case is ticking the check box, logging in successfully, and later coming back after a logout. Form1 creates a fresh Admin each time, so the reveal resets to masked and nothing carries over.

Tests should pin down a few things. A failed login leaves txt_user unchanged and txt_password empty. An empty user box sends focus there, and a filled user box with an empty password sends focus to the password box. Toggling chk_show_password switches PasswordChar between '\0' and '*' and back. CancelButton is bt_exit and AcceptButton is still bt_login. Existing login and licence tests should pass unchanged, because the success branch and its calls are identical.

@@ -1,8 +1,10 @@
 /*
  * Reads a user name and a masked password, passes them as SQL parameters to the check_login
  * procedure through a FunctionClass instance, and on success reaches into the MDI parent to unlock
- * the rest of the program. With no control box the form cannot be closed from its title bar, and
- * Enter fires the login button.
+ * the rest of the program. With no control box the form cannot be closed from its title bar, so an
+ * Exit button, also fired by Escape, asks before ending the whole program; Enter fires the login
+ * button. A check box can reveal the typed password, and after a warning the cursor is placed in
+ * the box that needs attention.
  */
 namespace WindowsFormsApplication1
 {
@@ -26,6 +28,8 @@
         private TextBox txt_user;
         private TextBox txt_password;
         private Button bt_login;
+        private CheckBox chk_show_password;
+        private Button bt_exit;
 
         public Admin()
         {
@@ -44,6 +48,15 @@
             if ((this.txt_user.Text == "") || (this.txt_password.Text == ""))
             {
                 MessageBox.Show("please fill proper entries");
+                // Put the cursor in the first empty box so the user can type straight away.
+                if (this.txt_user.Text == "")
+                {
+                    this.txt_user.Focus();
+                }
+                else
+                {
+                    this.txt_password.Focus();
+                }
             }
             else
             {
@@ -62,7 +75,31 @@
                 else
                 {
                     MessageBox.Show("Wrong User Name or Password", "Message");
-                }
+                    // The user name is kept; the password is cleared and focused for a fresh try.
+                    this.txt_password.Clear();
+                    this.txt_password.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed password in plain text while the box is ticked, and masks it again with
+        /// '*' when the tick is cleared.
+        /// </summary>
+        private void chk_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txt_password.PasswordChar = this.chk_show_password.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Asks before quitting, then ends the whole program. With no control box this is the only
+        /// way to leave the login form without logging in; Escape reaches it as well.
+        /// </summary>
+        private void bt_exit_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Do you want to exit the program?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Application.Exit();
             }
         }
 
@@ -83,6 +120,8 @@
             this.txt_user = new System.Windows.Forms.TextBox();
             this.txt_password = new System.Windows.Forms.TextBox();
             this.bt_login = new System.Windows.Forms.Button();
+            this.chk_show_password = new System.Windows.Forms.CheckBox();
+            this.bt_exit = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Verdana", 12f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
@@ -115,20 +154,39 @@
             this.txt_password.PasswordChar = '*';
             this.txt_password.Size = new Size(152, 20);
             this.txt_password.TabIndex = 4;
-            this.bt_login.Location = new Point(187, 116);
+            this.chk_show_password.AutoSize = true;
+            this.chk_show_password.ForeColor = Color.White;
+            this.chk_show_password.Location = new Point(110, 108);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.Size = new Size(101, 17);
+            this.chk_show_password.TabIndex = 5;
+            this.chk_show_password.Text = "&Show password";
+            this.chk_show_password.UseVisualStyleBackColor = true;
+            this.chk_show_password.CheckedChanged += new EventHandler(this.chk_show_password_CheckedChanged);
+            this.bt_login.Location = new Point(187, 134);
             this.bt_login.Name = "bt_login";
             this.bt_login.Size = new Size(75, 23);
-            this.bt_login.TabIndex = 5;
+            this.bt_login.TabIndex = 6;
             this.bt_login.Text = "&Login";
             this.bt_login.UseVisualStyleBackColor = true;
             this.bt_login.Click += new EventHandler(this.bt_login_Click);
+            this.bt_exit.Location = new Point(106, 134);
+            this.bt_exit.Name = "bt_exit";
+            this.bt_exit.Size = new Size(75, 23);
+            this.bt_exit.TabIndex = 7;
+            this.bt_exit.Text = "E&xit";
+            this.bt_exit.UseVisualStyleBackColor = true;
+            this.bt_exit.Click += new EventHandler(this.bt_exit_Click);
             base.AcceptButton = this.bt_login;
+            base.CancelButton = this.bt_exit;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Teal;
-            base.ClientSize = new Size(292, 160);
+            base.ClientSize = new Size(292, 175);
             base.ControlBox = false;
+            base.Controls.Add(this.bt_exit);
             base.Controls.Add(this.bt_login);
+            base.Controls.Add(this.chk_show_password);
             base.Controls.Add(this.txt_password);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.txt_user);
